When a row in the busy-state result cannot be read, for example because an ID column holds text that is not a whole number, the mapping throws but leaves its objects half changed. The collection already claims to be valid and holds an array with a partly filled entry followed by empty slots, and the single record mixes new values with old ones. A failed mapping should leave both the record and the collection exactly as they were before the call. The exceptions themselves, and every result of a successful mapping, must stay the same.

The collection's Mapping sets isValid to true as soon as its opening guards pass, before a single row has been read. It then assigns objs to a new array sized to the row count and fills that array in place. Each row is mapped by code that can throw: four of the six columns go through int.Parse, and the DataRow indexer throws for a column that does not exist. So the two public members that describe success are already set while the work that could fail is still ahead.

The record's Mapping has the same weakness on a smaller scale. It writes each field the moment its column is read, so a failure in the fourth column leaves the first three fields overwritten and the rest untouched. The result is a record that corresponds neither to the previous state nor to the row, and nothing on the object says so.

Take a first table of three rows where 门店ID in the second row is the text "abc". Today the call throws FormatException, yet isValid is true, objs has length 3, objs[0] is complete, objs[1] has only 本机号, 功能 and 打开票ID from its row, and objs[2] is null. Code that catches the exception further out and then trusts isValid walks into that null. With the new lines the same FormatException comes out, but isValid and objs still hold whatever they held before the call. Now take a single record with 本机号 4 and 操作员ID 7, given a row with 本机号 5 and 操作员ID "x". Today it ends up with 5 and 7; afterwards it stays at 4 and 7.

The approach I prefer is to do all the reading first and publish at the end. In the record, locals start from the current field values, the columns are read into them, and the six fields are assigned together once nothing is left to parse. Plain assignments of ints and string references do not throw, so there is no point at which only some of them take effect. In the collection, the rows go into a local array, and objs and then isValid are set after the loop.

Moving only the isValid assignment below the loop would be shorter, but objs would still be replaced by an array with holes, and a collection that was valid from an earlier call would keep saying so over broken contents. Catching the exception and returning false is also wrong here: false already means there is nothing to map, and bad data would then look like an empty result. A catch that restores the old values and rethrows would work, but it needs the same saved copies and is harder to follow than simply not writing early.

Starting the locals from the fields rather than from 0 and an empty string matters. Today a DBNull column leaves its field alone, including when a record is mapped a second time, and I want that to hold. The columns are also still read in the same order, so a row with two bad columns fails on the same one with the same exception type. The local array keeps its entries in row order, and the method still returns true after a complete pass.

Callers should need no change. In biz_BusyState.cs the collection is created fresh, and its contents are returned only when Mapping returns true, so successful queries give what they give now and failing ones still throw. The gain is for code that keeps a record or collection across calls, or looks at one after catching. The doc comments on both Mapping methods describe what throws or returns false but say nothing about state after an exception, so they should state the new guarantee.

A test should map a good table, then map one with "abc" in a later row into the same collection, and check that FormatException is thrown while objs is the same array reference as before and isValid is still true. The same bad table on a new collection should leave isValid at its initial value. For the record, I would put the bad value in 操作员ID, the last integer column, and check all six properties afterwards, then repeat with a row lacking 操作员名称. One further case should map a DBNull over an existing value and confirm that the value survives.

@@ -65,16 +65,31 @@
         /// <summary>
         /// Integer columns are parsed from their text, so a value like "3.5" or "abc" throws
         /// FormatException. A column missing from the row throws from the DataRow indexer instead
-        /// of being skipped.
+        /// of being skipped. The fields are written only after every column has been read, so when
+        /// an exception is thrown the object keeps all the values it had before the call.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["本机号"] != System.DBNull.Value) _本机号 = int.Parse(dr["本机号"].ToString());
-            if (dr["功能"] != System.DBNull.Value) _功能 = dr["功能"].ToString();
-            if (dr["打开票ID"] != System.DBNull.Value) _打开票ID = int.Parse(dr["打开票ID"].ToString());
-            if (dr["门店ID"] != System.DBNull.Value) _门店ID = int.Parse(dr["门店ID"].ToString());
-            if (dr["操作员ID"] != System.DBNull.Value) _操作员ID = int.Parse(dr["操作员ID"].ToString());
-            if (dr["操作员名称"] != System.DBNull.Value) _操作员名称 = dr["操作员名称"].ToString();
+            int new本机号 = _本机号;
+            string new功能 = _功能;
+            int new打开票ID = _打开票ID;
+            int new门店ID = _门店ID;
+            int new操作员ID = _操作员ID;
+            string new操作员名称 = _操作员名称;
+
+            if (dr["本机号"] != System.DBNull.Value) new本机号 = int.Parse(dr["本机号"].ToString());
+            if (dr["功能"] != System.DBNull.Value) new功能 = dr["功能"].ToString();
+            if (dr["打开票ID"] != System.DBNull.Value) new打开票ID = int.Parse(dr["打开票ID"].ToString());
+            if (dr["门店ID"] != System.DBNull.Value) new门店ID = int.Parse(dr["门店ID"].ToString());
+            if (dr["操作员ID"] != System.DBNull.Value) new操作员ID = int.Parse(dr["操作员ID"].ToString());
+            if (dr["操作员名称"] != System.DBNull.Value) new操作员名称 = dr["操作员名称"].ToString();
+
+            _本机号 = new本机号;
+            _功能 = new功能;
+            _打开票ID = new打开票ID;
+            _门店ID = new门店ID;
+            _操作员ID = new操作员ID;
+            _操作员名称 = new操作员名称;
         }
     }
 
@@ -91,7 +106,9 @@
         /// <summary>
         /// Returns false on a null DataSet, no tables, or an empty first table, leaving objs and
         /// isValid as they were; any other tables are ignored. Example: a first table of 3 rows
-        /// gives objs of length 3, in row order.
+        /// gives objs of length 3, in row order. If a row cannot be read, its exception reaches the
+        /// caller and objs and isValid also stay as they were; both are set only after the last
+        /// row has been mapped.
         /// </summary>
         public bool Mapping(DataSet ds)
         {
@@ -99,16 +116,17 @@
             if (ds.Tables.Count == 0) return false;
             if (ds.Tables[0].Rows.Count < 1) return false;
 
-            isValid = true;
-
             DataTable dt = ds.Tables[0];
-            objs = new o_BusyState[dt.Rows.Count];
+            o_BusyState[] newObjs = new o_BusyState[dt.Rows.Count];
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_BusyState();
-                objs[i].Mapping(dt.Rows[i]);
+                newObjs[i] = new o_BusyState();
+                newObjs[i].Mapping(dt.Rows[i]);
             }
+
+            objs = newObjs;
+            isValid = true;
             return true;
         }
     }
